Language packs are often only partly translated. When the selected language lacks an entry, the engine returns "undefine" today, so forms such as the update window show labels like "undefine0KB" even though the zh section has a perfectly good text for that id. Missing entries should fall back to the default zh table, and only ids unknown to both tables should give "undefine". Callers also need a way to pick a different fallback section, or to turn the fallback off, through a public SetFallbackLanguage, and to ask which fallback is in effect.

Today the outer GetString has two outcomes. If currentLanguage is null it returns "undefine". Otherwise it hands the id to the inner language.GetString. That method lowercases the id, checks ContainsKey, and returns either the stored value or "undefine". ChangeLanguage only swaps currentLanguage when the name is a known section. So once a caller switches to en, every lookup goes to the en table and nowhere else. A section that lacks even one id produces the literal "undefine" on screen.

The update form concatenates GetString results with suffixes such as "0KB" and byte counts. If a table lacks the label id for labelUpSpeed, the user sees "undefine0KB". The zh section is loaded anyway, and the constructor already treats it as the default by selecting it first. So the engine holds a better answer and simply never asks for it. The cause is that the lookup has a single source, the selected table.

I want a second table, the fallback, that GetString consults when the current table does not have the id. It starts as the zh section, because that is the section the constructor already trusts as the default. With zh selected, current and fallback are the same table, so nothing changes for zh users. I skip the second lookup when fallbackLanguage is the same object as currentLanguage, which saves a pointless repeat. Lookups in the fallback go through the same lowercasing rule, so case-insensitivity carries over.

To ask a table "do you have this id?" without confusing a real value with the "undefine" sentinel, the inner class needs a TryGetString that reports success as a bool. I could compare the returned string against "undefine". That would misread an entry whose value really is "undefine", and it leans on a magic string twice. So TryGetString uses dicts.TryGetValue on the lowercased id. It copies the found value out on success. On failure, or for a null id, it sets the out value to "undefine" and returns false.

I set the out value explicitly because TryGetValue writes null into its out argument on a miss. The old GetString seeded value with "undefine" and only called TryGetValue after ContainsKey. I keep that same contract by rebuilding the inner GetString on top of TryGetString, and I keep its comment about case-insensitivity and null ids. The inner GetString is no longer called from the outer one, but keeping it leaves the nested class's surface intact.

The outer GetString then reads like this. If currentLanguage is non-null and has the id, that value wins. Otherwise, if fallbackLanguage is non-null, is a different table, and has the id, that value is returned. Otherwise the result is "undefine". A null currentLanguage no longer short-circuits straight to "undefine". If a caller has set a fallback, that table still answers. This matters for a file without a zh section where someone picks another fallback explicitly.

For configuration I add SetFallbackLanguage(string name), returning bool. It mirrors ChangeLanguage: an unknown name leaves everything unchanged. Because it returns false, a caller can tell the difference, which ChangeLanguage cannot. A null name turns the fallback off and returns true. That restores the old strict behaviour for anyone who wants missing translations to stay visible, for example while checking a new language pack. I guard null explicitly because passing null to Dictionary.TryGetValue throws.

A fallbackLanguageName string backs GetFallbackLanguageName, mirroring languageName. It stays "zh" until SetFallbackLanguage succeeds, even if no zh section loaded, just as languageName does, and it becomes null while the fallback is off. In the constructor I fill fallbackLanguage with a second TryGetValue("zh", ...) beside the existing one.

Some comments become false and need mending. The constructor comment says a missing zh section leaves only currentLanguage null and that GetString returns "undefine" until ChangeLanguage finds a table. Now both references are null in that case, and either ChangeLanguage or SetFallbackLanguage can supply a table. The summary on the outer GetString described "undefine" for an absent id in the current table; it now has to mention the fallback. The header comment at the top of the file says lookups return "undefine" when the id or table is missing, which also needs rewording.

Two worked examples. Suppose the en section lacks updateform.labelupspeed while zh maps it to some text Z. After ChangeLanguage("en"), GetString("UpdateForm.labelUpSpeed") currently returns "undefine", and the label reads "undefine0KB". With the fallback it returns Z, and the label reads Z followed by "0KB". Second example: GetString("UpdateForm.noSuchLabel") with en selected. The id is in neither table, so the result is "undefine" both before and after. The existing expectation on that id keeps holding.

Other observable results stay the same. GetKeys and GetValues still read only currentLanguage, so they report the selected table's own entries rather than a merged view. That keeps the pairing between the i-th key and the i-th value intact. GetLanguageName, ChangeLanguage, GetLanguageKeys and GetLanguageValues do not change. An id present in the current table always wins over the fallback. With en selected, "UpdateForm.labelTotal" still gives "Total: ", and switching to an unknown name like "xx" still keeps en.

Tests should pin down several things. After switching to en, an id present only in zh returns the zh text. After SetFallbackLanguage(null), that same id returns "undefine" again. SetFallbackLanguage("xx") returns false and leaves GetFallbackLanguageName at "zh". SetFallbackLanguage("en") returns true and reports "en". An id missing from both tables still yields "undefine". Because the engine is a singleton, such tests must restore the fallback to zh afterwards, or later tests will inherit the change.

@@ -3,8 +3,9 @@
  * table per section, and serves lookups from the selected table. The singleton's constructor
  * refreshes the per-user copy under ApplicationData from the program folder, parses it, and then
  * selects the zh section. ChangeLanguage swaps the table only for a known section name. A section
- * named lan is read as the list of supported languages. Lookups ignore the case of the id and
- * return undefine when the id or the table is missing.
+ * named lan is read as the list of supported languages. Lookups ignore the case of the id. An id
+ * missing from the selected table is looked up in the fallback table, which is the zh section
+ * unless SetFallbackLanguage picks another, and undefine is returned only when neither has it.
  */
 using garnolor.Src;
 using System;
@@ -38,6 +39,19 @@
         /// section was loaded.
         /// </summary>
         private string languageName = "zh";
+
+        /// <summary>
+        /// The table consulted by GetString when the current table lacks an id. It starts as the
+        /// zh section, so a partial translation still shows the zh text instead of undefine. It is
+        /// null when the file has no zh section or the fallback has been turned off.
+        /// </summary>
+        private language fallbackLanguage;
+
+        /// <summary>
+        /// Reported by GetFallbackLanguageName. It stays zh until SetFallbackLanguage succeeds,
+        /// even if no zh section was loaded, and is null while the fallback is turned off.
+        /// </summary>
+        private string fallbackLanguageName = "zh";
         /// <summary>
         /// The path must be fixed before loadText runs, because loadText opens the static filename
         /// that TryLoadFilePath rewrites.
@@ -47,9 +61,10 @@
             baseStorage = BaseStorage.GetInstance();
             TryLoadFilePath();
             loadText();
-            // A missing zh section leaves currentLanguage null, so GetString returns undefine
-            // until ChangeLanguage finds a table.
+            // A missing zh section leaves currentLanguage and fallbackLanguage null, so GetString
+            // returns undefine until ChangeLanguage or SetFallbackLanguage finds a table.
             dictionaries.TryGetValue("zh", out currentLanguage);
+            dictionaries.TryGetValue("zh", out fallbackLanguage);
 
         }
 
@@ -142,6 +157,37 @@
         }
 
         /// <summary>
+        /// Selects the table GetString falls back to when the current table lacks an id. A null
+        /// name turns the fallback off and returns true. An unknown name returns false and leaves
+        /// the fallback unchanged, like ChangeLanguage does for the current table.
+        /// </summary>
+        public bool SetFallbackLanguage(string name)
+        {
+            if (name == null)
+            {
+                fallbackLanguage = null;
+                fallbackLanguageName = null;
+                return true;
+            }
+
+            language lan;
+            dictionaries.TryGetValue(name, out lan);
+            if (lan == null)
+            {
+                return false;
+            }
+            fallbackLanguage = lan;
+            fallbackLanguageName = name;
+            return true;
+        }
+
+        //得到回退语言名称
+        public string GetFallbackLanguageName()
+        {
+            return fallbackLanguageName;
+        }
+
+        /// <summary>
         /// Keys come back lowercased, because AddBind stores them that way.
         /// </summary>
         public List<string> GetKeys()
@@ -197,16 +243,23 @@
             return lan.GetValues();
         }
         /// <summary>
-        /// Returns undefine both when no table is selected and when the id is absent from the
-        /// current table.
+        /// Returns the id's text from the current table, or from the fallback table when the
+        /// current one is missing or lacks the id. Returns undefine only when neither has it.
         /// </summary>
         public string GetString(string id)
         {
-            if (currentLanguage == null)
-            {
-                return "undefine";
-            }
-            return currentLanguage.GetString(id);
+            string value;
+            if (currentLanguage != null && currentLanguage.TryGetString(id, out value))
+            {
+                return value;
+            }
+            // The fallback is skipped when it is the same table that just missed.
+            if (fallbackLanguage != null && fallbackLanguage != currentLanguage
+                && fallbackLanguage.TryGetString(id, out value))
+            {
+                return value;
+            }
+            return "undefine";
         }
 
         private class language
@@ -216,16 +269,25 @@
 
             public string GetString(string id)
             {
-                string value = "undefine";
+                string value;
+                TryGetString(id, out value);
+                return value;
+            }
+
+            public bool TryGetString(string id, out string value)
+            {
                 // Ids are lowercased on both store and lookup, which makes them case-insensitive;
                 // for example, binding Title to X and then asking for TITLE gives X. A null id
                 // gives undefine instead of throwing.
-                if (id != null && dicts.ContainsKey(id.ToLower()))
-                {
-                    dicts.TryGetValue(id.ToLower(), out value);
-                }
-
-                return value;
+                string found;
+                if (id != null && dicts.TryGetValue(id.ToLower(), out found))
+                {
+                    value = found;
+                    return true;
+                }
+
+                value = "undefine";
+                return false;
             }
 
             public List<string> GetKeys()
